When the stored e-mail of a notification is corrected, only its subject, body and address lines can change. The files attached when the notification was created stay as they were, so a message that went out with a wrong or missing file cannot be put right before it is sent again.

Let callers of AktualizujWiadomoscEmail also pass a list of attachments that replaces the current ones together with the text. An empty list should leave no active attachments, replaced files should be kept as inactive rows, and an unknown notification should gain no files. Existing calls must behave as today.

AktualizujWiadomoscEmail takes a notification id, a WiadomoscEmail and a user id, and it hands two commands to UruchomNonQuery: the update of the e-mail row and the update of the notification. Nothing in that pair touches the files. The only place that builds a PLIK insert is DodajZalacznikCmd, and its own comment says it serves DodajPowiadomienie. So files can be attached at creation and never afterwards, although the text around them can be rewritten at any time.

The natural home for this is the same method name with a list of PlikZZawartoscia placed before the user id. Separate methods for adding and removing files would force a caller to make several calls, and a failure between them could leave new text beside old files. The update already sends its commands as one list, so the file commands can join that list and share whatever guarantee the call gives, which is probably a single transaction.

The three-argument form has to stay exactly as it is, because the class is handed around as an IHistoriaPowiadomien and the interface probably declares that signature. An optional parameter on the existing method would no longer match the interface member, so I keep the old signature and let it pass null for the list. Null then means that the files are left alone, while an empty list means that there should be none. That distinction matters, so it belongs in the method's summary. Code that holds only the interface will not reach the new form until the interface itself is extended, which is a separate step.

Replaced files should not be deleted physically. The insert writes CZY_AKTYWNY as '1', so switching the flag to '0' for the matching RODZAJ_OBIEKTU and ID_OBIEKTU retires them while keeping the rows. The order is important here: the deactivation must stand before the inserts in the list, since otherwise it would also switch off the files that have just been written. I restrict it to rows that are still active, so that files retired earlier keep their modification date and user.

DodajZalacznikCmd currently reads its dates and users from a DaneAudytowe object. For a later replacement, the right values are the current time and the user making the correction, not the notification's creation data. I would rather hand the helper the two dates and two user ids directly than assemble an audit object just to unpack it again. DodajPowiadomienie passes the same four values from pow.Audyt, so the rows it inserts carry what they carry today.

There is one trap in the return value. It is true when the reported count is positive. With two updates, an id that matches nothing gives zero and therefore false. Once inserts are in the batch, the same unknown id would write files belonging to no notification and report true. So when a list is given I first ask PobierzPowiadomienieEmail for the message and return false if it is null. That costs up to two extra reads, but only for calls that pass a list, even an empty one; the old form skips them.

Take notification 7 with two active files and a corrected message that should carry one file. Today the call can only run its two updates, and both old files remain active. With a one-element list, four commands run: the two updates, the deactivation of the two old rows and one insert, leaving one active file. With an empty list three commands run and no active file remains. With null, or through the old signature, the list holds the same two updates as before.

Tests should pin down those three cases, and also that the retired rows still exist with CZY_AKTYWNY equal to '0' and the correcting user in ID_UZYT_MOD. An unknown id with a non-empty list should return false and add no PLIK row. It is also worth checking that a file kept by the caller and passed back in the list ends up as a fresh active row beside its inactive predecessor, because the whole set is replaced and nothing is compared. Finally, DodajPowiadomienie should still stamp attachments with the notification's own audit values.

@@ -245,7 +245,8 @@
             {
                 // Each attachment row takes the notification's audit dates and users, so the files
                 // share its creation data.
-                zapytania.Add(DodajZalacznikCmd(zalacznik, id, pow.Audyt));
+                zapytania.Add(DodajZalacznikCmd(zalacznik, id, pow.Audyt.DataUtworzenia, pow.Audyt.DataModyfikacji,
+                    pow.Audyt.IdUzytkownikaWprowadzajacego, pow.Audyt.IdUzytkownikaModyfikujacego));
             }
             if (dokument != null)
             {
@@ -263,9 +264,10 @@
         }
 
         /// <summary>
-        /// Builds the command without running it; DodajPowiadomienie adds it to its batch.
-        /// </summary>
-        private FbCommand DodajZalacznikCmd(PlikZZawartoscia zalacznik, int idPowiadomienia, DaneAudytowe audyt)
+        /// Builds the command without running it; DodajPowiadomienie and AktualizujWiadomoscEmail
+        /// add it to their batches.
+        /// </summary>
+        private FbCommand DodajZalacznikCmd(PlikZZawartoscia zalacznik, int idPowiadomienia, DateTime dataUtworzenia, DateTime dataModyfikacji, int idUzytkownikaWpr, int idUzytkownikaMod)
         {
             var plik = zalacznik.DaneNaglowkowe;
             // CZY_AKTYWNY is fixed to '1' in the SQL text itself, so every new attachment starts
@@ -274,10 +276,10 @@
                 @"INSERT INTO PLIK (ID, DATA_UTWORZENIA, DATA_MODYFIKACJI, ID_UZYT_WPR, ID_UZYT_MOD, CZY_AKTYWNY, NAZWA_ORYGINAL, NAZWA_W_ZBIORZE, ROZMIAR, NAZWA, ROZSZERZENIE, ZAWARTOSC, RODZAJ_OBIEKTU, ID_OBIEKTU) VALUES (
                 @ID, @DATA_UTWORZENIA, @DATA_MODYFIKACJI, @ID_UZYT_WPR, @ID_UZYT_MOD, '1', @NAZWA_ORYGINAL, @NAZWA_W_ZBIORZE, @ROZMIAR, @NAZWA, @ROZSZERZENIE, @ZAWARTOSC, @RODZAJ_OBIEKTU, @ID_OBIEKTU)");
             cmd.Parameters.AddWithValue("ID", HistoriaOgolna.Baza.GenerujId("GEN_PLIK_ID"));
-            cmd.Parameters.AddWithValue("DATA_UTWORZENIA", audyt.DataUtworzenia);
-            cmd.Parameters.AddWithValue("DATA_MODYFIKACJI", audyt.DataModyfikacji);
-            cmd.Parameters.AddWithValue("ID_UZYT_WPR", audyt.IdUzytkownikaWprowadzajacego);
-            cmd.Parameters.AddWithValue("ID_UZYT_MOD", audyt.IdUzytkownikaModyfikujacego);
+            cmd.Parameters.AddWithValue("DATA_UTWORZENIA", dataUtworzenia);
+            cmd.Parameters.AddWithValue("DATA_MODYFIKACJI", dataModyfikacji);
+            cmd.Parameters.AddWithValue("ID_UZYT_WPR", idUzytkownikaWpr);
+            cmd.Parameters.AddWithValue("ID_UZYT_MOD", idUzytkownikaMod);
             cmd.Parameters.AddWithValue("NAZWA_ORYGINAL", plik.NazwaOryginalna ?? string.Empty);
             cmd.Parameters.AddWithValue("NAZWA_W_ZBIORZE", plik.NazwaWArchiwum ?? string.Empty);
             cmd.Parameters.AddWithValue("ROZMIAR", plik.Rozmiar);
@@ -293,9 +295,25 @@
 
         /// <summary>
         /// Replaces the stored e-mail and keeps the notification's recipient equal to its To line.
+        /// The attachments stay as they are.
         /// </summary>
         public bool AktualizujWiadomoscEmail(int idPowiadomienia, WiadomoscEmail wiadomosc, int idUzytkonwikaMod)
         {
+            return AktualizujWiadomoscEmail(idPowiadomienia, wiadomosc, null, idUzytkonwikaMod);
+        }
+
+        /// <summary>
+        /// Replaces the stored e-mail together with its attachments. A null list leaves the
+        /// attachments as they are; an empty list leaves the notification without any.
+        /// </summary>
+        public bool AktualizujWiadomoscEmail(int idPowiadomienia, WiadomoscEmail wiadomosc, List<PlikZZawartoscia> zalaczniki, int idUzytkonwikaMod)
+        {
+            // Without this check an unknown id would still insert files, and their count would
+            // make the result true.
+            if (zalaczniki != null && PobierzPowiadomienieEmail(idPowiadomienia) == null)
+            {
+                return false;
+            }
             // The update matches on ID_POW, so it changes every e-mail row of the notification.
             var cmdEmail = new FbCommand(
                 @"UPDATE POWIAD_EMAIL SET
@@ -325,9 +343,31 @@
             cmdPow.Parameters.AddWithValue("DATA_MODYFIKACJI", DateTime.Now);
             cmdPow.Parameters.AddWithValue("ID_UZYT_MOD", idUzytkonwikaMod);
             cmdPow.Parameters.AddWithValue("ID", idPowiadomienia);
-            // The e-mail update runs before the notification update, and a positive reported count
-            // gives true.
-            return HistoriaOgolna.Baza.UruchomNonQuery(new List<FbCommand>() { cmdEmail, cmdPow }) > 0;
+            var zapytania = new List<FbCommand>() { cmdEmail, cmdPow };
+            if (zalaczniki != null)
+            {
+                var teraz = DateTime.Now;
+                // The old files are switched off before the new ones are inserted; the other order
+                // would switch off the new rows too.
+                var cmdPliki = new FbCommand(
+                    @"UPDATE PLIK SET
+                    CZY_AKTYWNY = '0',
+                    DATA_MODYFIKACJI = @DATA_MODYFIKACJI,
+                    ID_UZYT_MOD = @ID_UZYT_MOD
+                    WHERE ID_OBIEKTU = @ID_OBIEKTU AND RODZAJ_OBIEKTU = @RODZAJ_OBIEKTU AND CZY_AKTYWNY = '1'");
+                cmdPliki.Parameters.AddWithValue("DATA_MODYFIKACJI", teraz);
+                cmdPliki.Parameters.AddWithValue("ID_UZYT_MOD", idUzytkonwikaMod);
+                cmdPliki.Parameters.AddWithValue("ID_OBIEKTU", idPowiadomienia);
+                cmdPliki.Parameters.AddWithValue("RODZAJ_OBIEKTU", (int)RodzajObiektu.ZalacznikPowiadomienia);
+                zapytania.Add(cmdPliki);
+                foreach (var zalacznik in zalaczniki)
+                {
+                    zapytania.Add(DodajZalacznikCmd(zalacznik, idPowiadomienia, teraz, teraz, idUzytkonwikaMod, idUzytkonwikaMod));
+                }
+            }
+            // The e-mail update runs before the notification update, any attachment commands
+            // follow, and a positive reported count gives true.
+            return HistoriaOgolna.Baza.UruchomNonQuery(zapytania) > 0;
         }
 
         /// <summary>
